Closing the budgets screen can lose work without a word. If the active projects or budgets grid has unsaved changes and any of them has a data error, the screen closes with no question. If the user chooses to save on closing and the save leaves errors, the screen just stays open with no explanation.

In both cases, tell the user the changes cannot be saved and close only if they accept losing them. A close after saving should identify the screen as a close without saving does. A close that was cancelled or failed must not be triggered by a later save.

Dispose answers one question: may the screen close now? For ventanaActiva 1 it looks at the projects grid and for 2 at the budgets grid, and the save prompt needs both HasDataChanged and the absence of HasDataError. A grid that has changes and errors therefore fails the condition, cerrar keeps its initial true, and the method grants the close. That is the worst moment to stay quiet, because those changes are exactly the ones that cannot simply be saved.

Take ventanaActiva 2 with HasDataChanged true and HasDataError true. Under the present condition the last term is false, no box appears and Dispose returns true. Whoever asked probably goes ahead and drops the screen together with everything typed into the grid. What I want for that input is a warning and a return value of false, with the close left to the user's answer.

The second gap comes after the prompt. When the user answers Yes, the handler attaches to ConfirmDone and calls Confirm. The ConfirmDone handler then closes only if HasDataError is false, and has no other branch. So with ventanaActiva 1, clean changes, a Yes, and a save that ends with HasDataError true, the user sees a screen that ignores the request to close. Under the new flow the same sequence ends in a box saying that not all changes could be saved, with the choice to close anyway or stay.

The Yes answer has a similar silent branch of its own: if HasDataError has become true by the time the box is answered, nothing happens at all. It should lead to the same warning. The state can hardly change behind a modal box, but the check is already there, and an outcome the user cannot see is no better there than elsewhere.

There is also a problem with how the pending close is remembered. It lives only in the subscription to ConfirmDone, which is undone when that event arrives. If Confirm throws, the catch reports the error but leaves the handler attached, so the next ordinary save of that grid would close the screen out of nowhere. Likewise, if a save is still running and the user asks to close again and answers Cancel, the earlier subscription survives and closes the screen despite the Cancel.

I treat every new answer as replacing the previous one. Before acting on a result, the shared code detaches both ConfirmDone handlers, and it does so again when an exception is caught. Only a Yes with no errors attaches one afresh, just before Confirm, so it is in place even if the event is raised inside that call. Detaching a handler that is not attached does nothing in C#, so this is safe on the first pass, and it also means two Yes answers cannot leave two subscriptions.

The last inconsistency is ScreenId. The No answer copies it to the view model before calling vm.Close, while the close after a successful save calls vm.Close alone. The view model probably uses that value to tell which screen to close, so the two paths should not differ. I put the assignment and the call in one small method, and all closes made after a question go through it.

The smallest alternative is to drop the HasDataError term from the two conditions in Dispose. That shows the ordinary save prompt, but offers a Yes that cannot work: the handler tests HasDataError and would do nothing. Refusing to close while there are errors is another option, but it traps a user who only wants to abandon a bad row. A separate Yes/No box that states the loss leaves both ways out open.

The projects and budgets handlers are the same code written twice, and adding the warning and the detaching to each would double the places that can drift apart. I move the decision into shared methods that receive how to test for errors and how to save as delegates. The grid managers are reached through vm.Datos as before, so I do not need to assume that they share a type. The existing handler names stay, as thin wrappers, since this is a partial class and other parts of it may refer to them.

The two save prompts do not carry identical text: the budgets one has two spaces between "cambios" and "antes". The text is also what is passed to Translate, so it probably serves as the translation key, and tidying it could lose a translation. Each call keeps its own string. The two new warnings are new texts, so it still has to be checked whether the translation tables need entries for them and what Translate returns for an unknown text.

Several results should stay as they are. A grid without changes, or any other value of ventanaActiva, still returns true. Changes without errors still give the Yes/No/Cancel prompt. In Dispose, cerrar only becomes false once the box has been shown, so an exception while building it still goes to vm.InformException and returns true as today. The texts "Error al cerrar la pantalla." and "Error al confirmar datos" keep their places.

I considered also refusing to close after a save if HasDataChanged is still true, which would catch changes typed while the save runs. I leave that out, because it depends on whether the flag is reset before ConfirmDone is raised. If it is reset afterwards, every successful save would fail to close the screen. For the same reason I rely only on HasDataError, as the present handler does. Whether Confirm always raises ConfirmDone also remains to be checked; if it does not, the subscription waits until the next answer.

The comments need to follow the behaviour. The header describes one save prompt, the Dispose summary says that grids with errors return true, and the ScreenId summary ties the copy to the No answer. All three would become false, so I rewrite them, along with the summaries of the four handlers.

A test should pin down the return value of Dispose for each grid with the four combinations of changed and error, and that the changed-with-errors case shows a box and returns false. It should check that Yes there closes and No does not, and that a save ending in errors shows the warning. It should also check that ScreenId reaches the view model on the save path. Finally, it should make Confirm throw, raise ConfirmDone later, and verify that vm.Close is never called.

@@ -2,10 +2,12 @@
  * Dialog and side-panel handling for the budgets screen: each action opens a child window or
  * message box, subscribes a handler, and finishes the work in that handler by calling the view
  * model vm. Import settings are kept on the control between the import window and the confirmation
- * box, because the box answers later through a callback. Closing goes through Dispose, which can
- * defer the close to a save prompt whose handlers save the grid, wait for ConfirmDone and then
- * close. Side panels switch between long-description, measurement-line and unit-data editors by
- * the selected node's type.
+ * box, because the box answers later through a callback. Closing goes through Dispose, which
+ * defers the close whenever the active grid holds unsaved changes. Changes that can be saved lead
+ * to a save prompt whose handlers save the grid, wait for ConfirmDone and then close; changes with
+ * data errors, found before or after that save, lead to a second box that closes the screen only
+ * when the user accepts losing them. Side panels switch between long-description,
+ * measurement-line and unit-data editors by the selected node's type.
  */
 namespace Zalvovex.BrickControl.Silverlight.ModuloObras.Presupuestos {
     using System;
@@ -360,10 +362,19 @@
         }
 
         /// <summary>
-        /// Screen identifier, copied to the view model before it is closed from a No answer to the
-        /// save prompt.
+        /// Screen identifier, copied to the view model by cerrarTrasPregunta before the screen is
+        /// closed.
         /// </summary>
         public string ScreenId { get; set; }
+
+        /// <summary>
+        /// Closes the screen once the user has answered the boxes opened by Dispose, either after
+        /// a save or giving up the changes. Both ways identify the screen to the view model.
+        /// </summary>
+        private void cerrarTrasPregunta() {
+            vm.ScreenId = ScreenId;
+            vm.Close();
+        }
 
         /// <summary>
         /// Returns the translated title of the screen.
@@ -388,9 +399,10 @@
 
         /// <summary>
         /// Returns whether the screen may close now. ventanaActiva 1 checks the projects grid and 2
-        /// the budgets grid; if that grid has changed data without errors, a Yes/No/Cancel save
-        /// prompt is shown and false is returned, leaving the close to the prompt's handler. Other
-        /// values, or grids with no changes or with errors, return true.
+        /// the budgets grid; if that grid has changed data, a box is shown and false is returned,
+        /// leaving the close to the handler of the box. The box is the Yes/No/Cancel save prompt
+        /// when the data has no errors, and the Yes/No warning about losing the changes when it
+        /// has. Other values, or grids with no changes, return true.
         /// </summary>
         public bool Dispose() {
             bool cerrar = true;
@@ -398,18 +410,20 @@
             try {
                 switch (ventanaActiva) {
                     case 1:
-                        if (vm.Datos != null && vm.Datos.GridManagerProyectos != null && vm.Datos.GridManagerProyectos.HasDataChanged && !vm.Datos.GridManagerProyectos.HasDataError) {
-                            ChWinZalvovexMessageBox messageBoxProyectos = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Confirmación"), Utility.Translator.Translate("¿Desea guardar los cambios antes de continuar?"), InformMessageType.Warning, InformMessageButton.YesNoCancel);
-                            messageBoxProyectos.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBoxProyectos_OnChWinZalvovexMessageBoxClosed);
-                            messageBoxProyectos.Show();
+                        if (vm.Datos != null && vm.Datos.GridManagerProyectos != null && vm.Datos.GridManagerProyectos.HasDataChanged) {
+                            if (vm.Datos.GridManagerProyectos.HasDataError)
+                                mostrarErroresAlCerrar(false);
+                            else
+                                mostrarGuardarAlCerrar(Utility.Translator.Translate("¿Desea guardar los cambios antes de continuar?"), new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBoxProyectos_OnChWinZalvovexMessageBoxClosed));
                             cerrar = false;
                         }
                         break;
                     case 2:
-                        if (vm.Datos != null && vm.Datos.GridManagerPresupuestos != null && vm.Datos.GridManagerPresupuestos.HasDataChanged && !vm.Datos.GridManagerPresupuestos.HasDataError) {
-                            ChWinZalvovexMessageBox messageBoxPresupuestos = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Confirmación"), Utility.Translator.Translate("¿Desea guardar los cambios  antes de continuar?"), InformMessageType.Warning, InformMessageButton.YesNoCancel);
-                            messageBoxPresupuestos.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBoxPresupuestos_OnChWinZalvovexMessageBoxClosed);
-                            messageBoxPresupuestos.Show();
+                        if (vm.Datos != null && vm.Datos.GridManagerPresupuestos != null && vm.Datos.GridManagerPresupuestos.HasDataChanged) {
+                            if (vm.Datos.GridManagerPresupuestos.HasDataError)
+                                mostrarErroresAlCerrar(false);
+                            else
+                                mostrarGuardarAlCerrar(Utility.Translator.Translate("¿Desea guardar los cambios  antes de continuar?"), new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBoxPresupuestos_OnChWinZalvovexMessageBoxClosed));
                             cerrar = false;
                         }
                         break;
@@ -422,81 +436,144 @@
         }
 
         /// <summary>
-        /// Yes saves the projects grid and closes only after ConfirmDone; No closes at once without
-        /// saving; Cancel matches no case, so the screen stays open.
+        /// Shows the Yes/No/Cancel save prompt of the close with an already translated text; the
+        /// answer goes to the handler of the grid that holds the changes.
+        /// </summary>
+        private void mostrarGuardarAlCerrar(string mensaje, ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate respuesta) {
+            ChWinZalvovexMessageBox messageBoxGuardar = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Confirmación"), mensaje, InformMessageType.Warning, InformMessageButton.YesNoCancel);
+            messageBoxGuardar.OnChWinZalvovexMessageBoxClosed += respuesta;
+            messageBoxGuardar.Show();
+        }
+
+        /// <summary>
+        /// Warns that the grid holds changes with data errors and asks whether to close and lose
+        /// them. trasGuardar is true when the errors are the outcome of the save made on closing,
+        /// and only changes the text shown.
+        /// </summary>
+        private void mostrarErroresAlCerrar(bool trasGuardar) {
+            string mensaje;
+
+            if (trasGuardar)
+                mensaje = Utility.Translator.Translate("No se han podido guardar todos los cambios porque hay datos con errores. Si cierra la pantalla se perderán. ¿Desea cerrarla?");
+            else
+                mensaje = Utility.Translator.Translate("Hay cambios con errores que no se pueden guardar. Si cierra la pantalla se perderán. ¿Desea cerrarla?");
+
+            ChWinZalvovexMessageBox messageBoxErroresCierre = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Confirmación"), mensaje, InformMessageType.Warning, InformMessageButton.YesNo);
+            messageBoxErroresCierre.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBoxErroresCierre_OnChWinZalvovexMessageBoxClosed);
+            messageBoxErroresCierre.Show();
+        }
+
+        /// <summary>
+        /// Only Yes closes the screen and gives up the changes; any other answer leaves it open so
+        /// the errors can be corrected.
+        /// </summary>
+        private void messageBoxErroresCierre_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result) {
+            try {
+                olvidarCierrePendiente();
+
+                if (result == MessageBoxResult.Yes)
+                    cerrarTrasPregunta();
+            } catch (Exception) {
+                vm.MsgException = Utility.Translator.Translate("Error al cerrar la pantalla.");
+            }
+        }
+
+        /// <summary>
+        /// Answer to the save prompt for the projects grid; responderGuardarAlCerrar decides, and
+        /// this handler only says how that grid is checked and saved.
         /// </summary>
         private void messageBoxProyectos_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result) {
-            try {
+            responderGuardarAlCerrar(result, () => vm.Datos.GridManagerProyectos.HasDataError, () => {
+                // The handler is attached before Confirm is called so it is in place whenever
+                // ConfirmDone is raised.
+                vm.Datos.GridManagerProyectos.ConfirmDone += new EventHandler(GridManagerProyectos_ConfirmDoneClosed);
+                vm.Datos.GridManagerProyectos.Confirm();
+            });
+        }
+
+        /// <summary>
+        /// One-shot handler for the end of the save of the projects grid made on closing;
+        /// terminarGuardarAlCerrar detaches it and finishes the close.
+        /// </summary>
+        private void GridManagerProyectos_ConfirmDoneClosed(object sender, EventArgs e) {
+            terminarGuardarAlCerrar(() => vm.Datos.GridManagerProyectos.HasDataError);
+        }
+
+        /// <summary>
+        /// Same answer as the projects prompt, applied to the budgets grid.
+        /// </summary>
+        private void messageBoxPresupuestos_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result) {
+            responderGuardarAlCerrar(result, () => vm.Datos.GridManagerPresupuestos.HasDataError, () => {
+                vm.Datos.GridManagerPresupuestos.ConfirmDone += new EventHandler(GridManagerPresupuestos_ConfirmDoneClosed);
+                vm.Datos.GridManagerPresupuestos.Confirm();
+            });
+        }
+
+        /// <summary>
+        /// One-shot counterpart for the budgets grid.
+        /// </summary>
+        private void GridManagerPresupuestos_ConfirmDoneClosed(object sender, EventArgs e) {
+            terminarGuardarAlCerrar(() => vm.Datos.GridManagerPresupuestos.HasDataError);
+        }
+
+        /// <summary>
+        /// Common answer to the save prompts. Yes saves through guardar and leaves the close to
+        /// ConfirmDone, or warns when the grid has errors by now; No closes at once without saving;
+        /// Cancel matches no case, so the screen stays open. Every answer replaces an earlier one,
+        /// so a close still waiting for its save is dropped first.
+        /// </summary>
+        private void responderGuardarAlCerrar(MessageBoxResult result, Func<bool> tieneErrores, Action guardar) {
+            try {
+                olvidarCierrePendiente();
+
                 switch (result) {
                     case MessageBoxResult.Yes:
-                        if (!vm.Datos.GridManagerProyectos.HasDataError) {
-                            // The handler is attached before Confirm is called so it is in place
-                            // whenever ConfirmDone is raised.
-                            vm.Datos.GridManagerProyectos.ConfirmDone += new EventHandler(GridManagerProyectos_ConfirmDoneClosed);
-                            vm.Datos.GridManagerProyectos.Confirm();
-                        }
+                        if (tieneErrores())
+                            mostrarErroresAlCerrar(false);
+                        else
+                            guardar();
                         break;
                     case MessageBoxResult.No:
-                        vm.ScreenId = ScreenId;
-                        vm.Close();
+                        cerrarTrasPregunta();
                         break;
                 }
             } catch (Exception) {
+                // If the save could not start, the handler must not stay attached: a later save
+                // of the grid would close the screen.
+                olvidarCierrePendiente();
                 vm.MsgException = Utility.Translator.Translate("Error al cerrar la pantalla.");
             }
         }
 
         /// <summary>
-        /// One-shot handler: it detaches itself first, which works because a new delegate with the
-        /// same target and method compares equal, so a later save of this grid does not close the
-        /// screen again; it closes only if the save left no data errors.
-        /// </summary>
-        private void GridManagerProyectos_ConfirmDoneClosed(object sender, EventArgs e) {
-            vm.Datos.GridManagerProyectos.ConfirmDone -= new EventHandler(GridManagerProyectos_ConfirmDoneClosed);
-
-            try {
-                if (!vm.Datos.GridManagerProyectos.HasDataError)
-                    vm.Close();
+        /// Common end of the save made on closing: closes the screen when the save left no data
+        /// errors, and otherwise warns that the remaining changes would be lost.
+        /// </summary>
+        private void terminarGuardarAlCerrar(Func<bool> tieneErrores) {
+            try {
+                olvidarCierrePendiente();
+
+                if (tieneErrores())
+                    mostrarErroresAlCerrar(true);
+                else
+                    cerrarTrasPregunta();
             } catch (Exception) {
                 vm.MsgException = Utility.Translator.Translate("Error al confirmar datos");
             }
         }
 
         /// <summary>
-        /// Same flow as the projects prompt, applied to the budgets grid: Yes saves and waits for
-        /// ConfirmDone, No closes without saving, Cancel does nothing.
-        /// </summary>
-        private void messageBoxPresupuestos_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result) {
-            try {
-                switch (result) {
-                    case MessageBoxResult.Yes:
-                        if (!vm.Datos.GridManagerPresupuestos.HasDataError) {
-                            vm.Datos.GridManagerPresupuestos.ConfirmDone += new EventHandler(GridManagerPresupuestos_ConfirmDoneClosed);
-                            vm.Datos.GridManagerPresupuestos.Confirm();
-                        }
-                        break;
-                    case MessageBoxResult.No:
-                        vm.ScreenId = ScreenId;
-                        vm.Close();
-                        break;
-                }
-            } catch (Exception) {
-                vm.MsgException = Utility.Translator.Translate("Error al cerrar la pantalla.");
-            }
-        }
-
-        /// <summary>
-        /// One-shot counterpart for the budgets grid: it detaches itself, then closes only when the
-        /// save left no data errors.
-        /// </summary>
-        private void GridManagerPresupuestos_ConfirmDoneClosed(object sender, EventArgs e) {
-            vm.Datos.GridManagerPresupuestos.ConfirmDone -= new EventHandler(GridManagerPresupuestos_ConfirmDoneClosed);
-
-            try {
-                if (!vm.Datos.GridManagerPresupuestos.HasDataError)
-                    vm.Close();
-            } catch (Exception) {
-                vm.MsgException = Utility.Translator.Translate("Error al confirmar datos");
+        /// Detaches the ConfirmDone handlers that close the screen, so that later saves of the
+        /// grids do not close it. It works with new delegates because two delegates with the same
+        /// target and method compare equal, and does nothing when they are not attached.
+        /// </summary>
+        private void olvidarCierrePendiente() {
+            if (vm.Datos != null) {
+                if (vm.Datos.GridManagerProyectos != null)
+                    vm.Datos.GridManagerProyectos.ConfirmDone -= new EventHandler(GridManagerProyectos_ConfirmDoneClosed);
+
+                if (vm.Datos.GridManagerPresupuestos != null)
+                    vm.Datos.GridManagerPresupuestos.ConfirmDone -= new EventHandler(GridManagerPresupuestos_ConfirmDoneClosed);
             }
         }
     }
